Every log call that takes an exception writes the message followed by the full `ex.ToString()` text, stack trace included, to both log outputs. For routine conditions, such as falling back to a default parameter value, the stack trace can bury the useful line and inflate the logs. Callers have no way to turn it off. I'd like a process-wide option that makes these overloads write only the exception type and message, plus those of any inner exceptions. The default must stay as today, so existing output does not change unless someone opts in.

Today the four exception overloads (Trace, Info, Warn and Error taking an Exception) each build their text inline as `strMessage + "\n" + ex.ToString()`. Each one does this twice, once for the LogWrite array and once for the LogWrite_ex array. So `ex.ToString()` runs twice per call, and the exception is always rendered in full. That full text includes the stack trace, and for nested exceptions also the inner exception text. No part of the class lets a caller choose a shorter form.

This matters because these overloads are not used only for real failures. The resource monitor, for example, calls Trace with a caught exception when a parameter cannot be read and a default is used. In that case the stack trace says little, and it is copied into two log outputs. Anyone who wants a compact log now has to stop passing the exception and format it by hand at every call site. That defeats the point of having the overloads.

I plan a static boolean property, `IncludeStackTrace`, that defaults to true, plus one private helper, `BuildMessage(strMessage, ex)`, that returns the text to log. When the property is true, the helper returns exactly what the overloads build today: the message, a newline and `ex.ToString()`. When it is false, it returns the message followed by one line per exception in the chain, each line holding the type's full name, a colon and the exception's Message, starting at `ex` and following `InnerException`. Each of the four overloads calls the helper once, keeps the result in a local and passes that same string to both LogWrite and LogWrite_ex. The output text never differs between the two outputs, and the exception is formatted only once.

I considered other shapes. I could add a second set of overloads with an extra flag, but that doubles an already repetitive surface and still forces every call site to decide. I could change what the existing overloads write, but that would change every current log line. A process-wide switch fits how this class is used: everything is static, and a host such as the monitor calls Init and Term once. The host can set the option at startup, next to Init.

One edge case is a null exception. The Trace comment already states that ex must not be null because it is dereferenced. I keep that true in both modes: the short form reads `ex.GetType()` and `ex.Message` before it walks the inner chain, so a null still throws NullReferenceException, just as `ex.ToString()` does now. I update that comment to name the helper, because after the change the exception is no longer dereferenced inline. The other comments there, about the newline separator and the level values, stay accurate. The plain string overloads and EventLog do not take an exception, so they are unaffected.

For example, take Warn("read failed", ex), where ex is an InvalidOperationException with Message "bad" wrapping an IOException with Message "disk". Under the present lines, and with the new property left at true, both outputs get "read failed", a newline and the full ToString text of ex, including any stack trace and the inner exception. With the property set to false, both outputs get exactly "read failed\nSystem.InvalidOperationException: bad\nSystem.IO.IOException: disk". For an exception without an inner exception, such as Error("e2", new Exception("x")) with the option off, the text is "e2\nSystem.Exception: x".

Nothing else in the file needs to change. The levels 8, 4, 2 and 1, the empty file and function arguments, and the "%s" format stay as they are. The lazy Init check before writing is also untouched. Term does not reset the option, since it is a formatting preference and not tied to the native handles.

A test should check three things. First, with the default, the written text still equals the message plus `ex.ToString()`. Second, with the option off, a two-level exception chain gives exactly one "FullName: Message" line per level and no "   at " frames. Third, a null exception still throws in both modes. Because the option is static, the test has to restore it to true afterward so it does not leak into other tests.

@@ -16,6 +16,35 @@
 	}
 
 	/// <summary>
+	/// 例外付きのログ出力にスタックトレースを含めるかどうかを取得または設定します。
+	/// </summary>
+	/// <remarks>
+	/// true (既定値) の場合は例外の全文を出力し、false の場合は例外 (内部例外を含む) の型名とメッセージのみを出力します。
+	/// </remarks>
+	public static bool IncludeStackTrace { get; set; } = true;
+
+	/// <summary>
+	/// メッセージと例外から出力する文字列を組み立てます。
+	/// </summary>
+	/// <param name="strMessage">ログ出力するメッセージ</param>
+	/// <param name="ex">例外</param>
+	private static string BuildMessage(string strMessage, Exception ex)
+	{
+		if (IncludeStackTrace)
+		{
+			return strMessage + "\n" + ex.ToString();
+		}
+		// ex is dereferenced before the loop, so a null exception throws here as it does with
+		// ex.ToString(). Each exception in the inner chain gets its own line.
+		string text = strMessage + "\n" + ex.GetType().FullName + ": " + ex.Message;
+		for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+		{
+			text += "\n" + inner.GetType().FullName + ": " + inner.Message;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// ログ出力先の後処理を行ないます。
 	/// </summary>
 	public static void Term()
@@ -52,12 +81,13 @@
 			{
 				Init();
 			}
-			// ex must not be null, because ex.ToString() is called on it. The message and the
+			// ex must not be null, because BuildMessage dereferences it. The message and the
 			// exception text are separated by a newline.
 			// The same text goes to both outputs; level 8 is used for trace, 4 for info, 2 for
 			// warn and 1 for error.
-			LogWrite(8, 0u, "", 0, "", "%s", new string[1] { strMessage + "\n" + ex.ToString() });
-			LogWrite_ex(8, 0u, "", 0, "", "%s", new string[1] { strMessage + "\n" + ex.ToString() });
+			string text = BuildMessage(strMessage, ex);
+			LogWrite(8, 0u, "", 0, "", "%s", new string[1] { text });
+			LogWrite_ex(8, 0u, "", 0, "", "%s", new string[1] { text });
 		}
 	}
 
@@ -91,8 +121,9 @@
 			{
 				Init();
 			}
-			LogWrite(4, 0u, "", 0, "", "%s", new string[1] { strMessage + "\n" + ex.ToString() });
-			LogWrite_ex(4, 0u, "", 0, "", "%s", new string[1] { strMessage + "\n" + ex.ToString() });
+			string text = BuildMessage(strMessage, ex);
+			LogWrite(4, 0u, "", 0, "", "%s", new string[1] { text });
+			LogWrite_ex(4, 0u, "", 0, "", "%s", new string[1] { text });
 		}
 	}
 
@@ -126,8 +157,9 @@
 			{
 				Init();
 			}
-			LogWrite(2, 0u, "", 0, "", "%s", new string[1] { strMessage + "\n" + ex.ToString() });
-			LogWrite_ex(2, 0u, "", 0, "", "%s", new string[1] { strMessage + "\n" + ex.ToString() });
+			string text = BuildMessage(strMessage, ex);
+			LogWrite(2, 0u, "", 0, "", "%s", new string[1] { text });
+			LogWrite_ex(2, 0u, "", 0, "", "%s", new string[1] { text });
 		}
 	}
 
@@ -161,8 +193,9 @@
 			{
 				Init();
 			}
-			LogWrite(1, 0u, "", 0, "", "%s", new string[1] { strMessage + "\n" + ex.ToString() });
-			LogWrite_ex(1, 0u, "", 0, "", "%s", new string[1] { strMessage + "\n" + ex.ToString() });
+			string text = BuildMessage(strMessage, ex);
+			LogWrite(1, 0u, "", 0, "", "%s", new string[1] { text });
+			LogWrite_ex(1, 0u, "", 0, "", "%s", new string[1] { text });
 		}
 	}
 
